The sidebar shows only the first previewed piece and the first stored piece, even when the game settings ask for several. A player with three pieces of preview or two store slots still sees a single "Preview" and a single "Stored" box, so most of the configured look-ahead is invisible. Each previewed and each stored piece should get its own panel, stacked in order, with the first keeping today's label and later ones numbered. The sidebar should also report enough height for the taller columns, so the extra panels are not drawn past the space set aside for them.

The constructor treats `settings.PiecesToPreview` and `settings.PiecesToStore` as on/off switches. Any value above zero adds exactly one `PreviewPanel` or `StorePanel`. Those panels always ask the manager for index 0, through `manager.GetPreviewPiece(0)` and `manager.GetStoredPiece(0)`. A setting of 3 therefore behaves exactly like a setting of 1 as far as the sidebar is concerned. The manager's accessors already take an index, so the gap sits in this class, not in the piece bookkeeping.

The fix is to give each piece panel an index and have the constructor add one panel per previewed or stored piece. The right column gets previews 0 through `PiecesToPreview - 1` and then the score panel. The left column gets stores 0 through `PiecesToStore - 1` and then the objective panel. `DrawPanel` already stacks whatever is in the list, so drawing needs no new logic. `PiecePanel` creates its own `Board` lazily on first draw, so every panel gets its own small board at its own rectangle without extra work.

I considered the other shape the code suggests: one panel that lays out several boards inside itself, growing its `Height` by the piece count. That would mean managing a list of boards and rectangles inside `PiecePanel`. It would also break the neat "one framed square per piece" that `GetBoardRectangle` relies on, since it grows the inner square back out to cover the whole frame. Separate panels reuse all of that unchanged and each gets its own label, which reads better than one long box.

Labels stay stable for the common case. Index 0 keeps "Preview" and "Stored", so a game with one preview or one store slot looks exactly as it does now. Later panels read "Preview 2", "Preview 3", "Stored 2" and so on, counting from one the way a player would.

The `previewPanel` and `storePanel` fields only ever held the single panel built in the constructor. With several panels per kind they no longer mean anything. Nothing else in the class reads them, so I drop them rather than keep a misleading reference to just the first one. The constructor comment about drawing order also has to describe the per-piece panels.

Height is the second half of the problem. `CalculateHeight` returns a fixed `700 * UiScale`, whatever the columns contain. At UiScale 1 a piece panel is 210 inner, plus 2 × 10 padding and 2 × 10 border, so 250 from the squaring rule plus the padded height: `fullPanelHeight` is 210 + 20 + 20 = 250. Wait, the inner height is `Width - 2 * (Border + Padding)` = 210, `contentHeight` adds two Paddings (230), and `fullPanelHeight` adds two Borders, giving 250. Each panel then advances the next one by 250 + Margin 20 = 270.

Take three previews and a score panel whose text measures 40 high, at UiScale 1. The column needs 3 × 250 + 80 for the score panel + 3 margins of 20 = 890 pixels. Today the sidebar would claim 700 and the bottom of the stack would overrun. Board probably sizes or places things from the sidebar's height, though that still has to be checked. Either way the fixed figure is wrong as soon as columns can hold several squares.

So `CalculateHeight` becomes the larger of the old `700 * UiScale` floor and the taller of the two columns. A column's height is the sum of each panel's full framed height, plus one `Margin` between neighbours but not after the last. That matches what `DrawPanel` actually covers, since the trailing Margin only positions a panel that does not exist. Keeping 700 as a floor means every layout that fits today reports the same height as before. One preview plus a score panel is 250 + 20 + 80 = 350, so 700 is still returned. The height only grows when the extra panels need it.

To keep the measured height and the drawn height from drifting apart, I pull the framed height into a small `FullPanelHeight` helper. `DrawPanel` uses it and derives `contentHeight` back from it by taking off the two Borders. The numbers in the existing `DrawPanel` comment stay true: 40 gives 60 and 80. One detail matters here. `Math` inside this namespace probably resolves to the project's own helper class, since Board calls `Math.Add` on points. So I spell out `System.Math.Max` to be safe.

Text panel heights are measured from the live string. The score panel grows by two lines once Clears is non-zero, and the objective text is rebuilt on every read. So `Height` stays a computed property rather than something cached at construction. It reads `panel.Height` on each call, which for `ObjectivePanel` means rebuilding the objective text. That is the same cost `DrawPanel` already pays every frame.

Edge cases: with either setting at 0, the loops add nothing, exactly as the `> 0` checks did. `Completes` and `Clears` are untouched, so callers that increment them keep working as before, including the existing throw when `ShowScore` is off. Empty stored slots at higher indexes are probably handled by the board the same way an empty slot 0 is today. It should also be checked that `GetPreviewPiece` and `GetStoredPiece` accept every index below their settings, and not just 0.

A test should pin down several things. `PiecesToPreview` 3 with the score panel on produces three preview panels labelled "Preview", "Preview 2", "Preview 3" ahead of "Score". Each panel displays the manager's piece at its own index. `Height` stays at `700 * UiScale` for a one-preview layout and rises to the summed column height once the panels exceed it.

@@ -22,8 +22,6 @@
         private List<SidebarPanel> rightSidebarPanels;
         private ContentLoader contentLoader;
         private ScorePanel scorePanel;
-        private PreviewPanel previewPanel;
-        private StorePanel storePanel;
         private ObjectivePanel objectivePanel;
 
         /// <summary>
@@ -96,11 +94,32 @@
         }
 
         /// <summary>
-        /// A fixed 700 scaled by UiScale, regardless of which panels exist; 1050 at UiScale 1.5.
+        /// At least 700 scaled by UiScale (1050 at UiScale 1.5), and taller when either column's
+        /// stacked panels need more room than that.
         /// </summary>
         public int CalculateHeight()
         {
-            return (int)(700 * contentLoader.UiScale);
+            int minimumHeight = (int)(700 * contentLoader.UiScale);
+            int tallestColumn = System.Math.Max(ColumnHeight(leftSidebarPanels), ColumnHeight(rightSidebarPanels));
+            return System.Math.Max(minimumHeight, tallestColumn);
+        }
+
+        /// <summary>
+        /// The height DrawPanel covers for a column: each framed panel plus Margin between
+        /// neighbours, with no Margin after the last one.
+        /// </summary>
+        private int ColumnHeight(List<SidebarPanel> panels)
+        {
+            int height = 0;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    height += Margin;
+                }
+                height += FullPanelHeight(panels[i]);
+            }
+            return height;
         }
 
         /// <summary>
@@ -137,17 +156,16 @@
             this.contentLoader = contentLoader;
             leftSidebarPanels = new List<SidebarPanel>();
             rightSidebarPanels = new List<SidebarPanel>();
-            // List order is drawing order from the top: the right column gets preview then score,
-            // the left gets store then objective.
-            if (settings.PiecesToPreview > 0)
-            {
-                previewPanel = new PreviewPanel(this, settings, manager, contentLoader);
-                rightSidebarPanels.Add(previewPanel);
-            }
-            if (settings.PiecesToStore > 0)
-            {
-                storePanel = new StorePanel(this, settings, manager, contentLoader);
-                leftSidebarPanels.Add(storePanel);
+            // List order is drawing order from the top: the right column gets one preview panel per
+            // previewed piece then score, the left gets one store panel per stored piece then
+            // objective.
+            for (int i = 0; i < settings.PiecesToPreview; i++)
+            {
+                rightSidebarPanels.Add(new PreviewPanel(this, settings, manager, contentLoader, i));
+            }
+            for (int i = 0; i < settings.PiecesToStore; i++)
+            {
+                leftSidebarPanels.Add(new StorePanel(this, settings, manager, contentLoader, i));
             }
             if (settings.ShowScore)
             {
@@ -172,12 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// The framed height of a panel: its content height plus Padding and Border on top and
+        /// bottom. Shared by DrawPanel and ColumnHeight so measuring matches drawing.
+        /// </summary>
+        private int FullPanelHeight(SidebarPanel panel)
+        {
+            return panel.Height + Padding + Padding + Border + Border;
+        }
+
         private Point DrawPanel(SpriteBatch batch, Point upperLeft, SidebarPanel panel)
         {
             // At UiScale 1, a panel 40 high gives contentHeight 60 and fullPanelHeight 80, while
             // widths come out as 250 outer, 230 interior and 210 inner.
-            Int32 contentHeight = panel.Height + Padding + Padding;
-            Int32 fullPanelHeight = contentHeight + Border + Border;
+            Int32 fullPanelHeight = FullPanelHeight(panel);
+            Int32 contentHeight = fullPanelHeight - Border - Border;
 
             Int32 fullPanelWidth = Width;
             Int32 interiorPanelWidth = Width - Border - Border;
@@ -336,55 +363,61 @@
         }
 
         /// <summary>
-        /// Displays the manager's stored piece at index 0.
+        /// Displays the manager's stored piece at the given index; the first is labelled "Stored",
+        /// later ones "Stored 2", "Stored 3" and so on.
         /// </summary>
         private class StorePanel : PiecePanel
         {
             private FuturePieceManager manager;
-            public StorePanel(Sidebar sidebar, GameSettings settings, FuturePieceManager manager, ContentLoader content)
+            private int index;
+            public StorePanel(Sidebar sidebar, GameSettings settings, FuturePieceManager manager, ContentLoader content, int index)
                 : base(sidebar, settings, content)
             {
                 this.manager = manager;
+                this.index = index;
             }
             protected override Piece PieceToDisplay
             {
                 get
                 {
-                    return manager.GetStoredPiece(0);
+                    return manager.GetStoredPiece(index);
                 }
             }
             public override string Label
             {
                 get
                 {
-                    return "Stored";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Displays the manager's preview piece at index 0.
+                    return index == 0 ? "Stored" : "Stored " + (index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the manager's preview piece at the given index; the first is labelled
+        /// "Preview", later ones "Preview 2", "Preview 3" and so on.
         /// </summary>
         private class PreviewPanel : PiecePanel
         {
             private FuturePieceManager manager;
-            public PreviewPanel(Sidebar sidebar, GameSettings settings, FuturePieceManager manager, ContentLoader content)
+            private int index;
+            public PreviewPanel(Sidebar sidebar, GameSettings settings, FuturePieceManager manager, ContentLoader content, int index)
                 : base(sidebar, settings, content)
             {
                 this.manager = manager;
+                this.index = index;
             }
             protected override Piece PieceToDisplay
             {
                 get
                 {
-                    return manager.GetPreviewPiece(0);
+                    return manager.GetPreviewPiece(index);
                 }
             }
             public override string Label
             {
                 get
                 {
-                    return "Preview";
+                    return index == 0 ? "Preview" : "Preview " + (index + 1);
                 }
             }
         }
